The level button pool test only looks at buttons that are on screen, and it makes a single trip from chapter 1 to chapter 2 and back. A pool that quietly builds spare hidden copies at each chapter switch, or that only goes wrong on a later trip, would still pass. The tests should also account for the copies waiting out of sight, so that none is made or lost on a switch. They should hold this over several trips between the two chapters, because players switch back and forth freely. Every existing check must stay.

The helper `LevelButtons` walks `EngineHost.AllObjects` and keeps an object only if it is active in the hierarchy and carries a `LaunchLevel` component. That is right for asking what the player sees, and the pool test uses it that way: the button count must match the chapter's level count, chapter 2's buttons must be a subset of chapter 1's, and after the return the set must be the one it began with. None of this says anything about the inactive copies, which is where a pool keeps its stock.

The gap is easiest to see with numbers. Say chapter 1 has ten levels and chapter 2 has eight, and suppose a faulty pool makes one extra hidden copy on every switch. Under the present checks the test sees ten active buttons, then eight from among those ten, then the same ten again, and it passes although twelve copies now exist. If every copy is taken into account, the starting set has ten members and the set after the first switch has eleven, so the comparison fails at once.

The second gap is the single round trip. A pool that files a button twice on return, or forgets one, may still have enough good copies to get through one visit to chapter 2 and one return. Such a fault may need another turn or two before the active count falls short or a new copy has to be built. The present test stops after its second switch, so anything that begins on the third goes unseen.

I give `LevelButtons` an optional `withIdle` argument that defaults to false. The calls without an argument keep filtering on `activeInHierarchy` exactly as they do now, and passing true drops only that condition while still requiring `LaunchLevel`. A second helper with its own loop would repeat the same walk, and asking the pool itself for its size would tie the test to its internals. Looking at the objects that exist keeps the test on the observable result.

The existing test takes the set of all copies before its first switch and compares it once chapter 2 is shown and again after the return. I compare sets and not just counts, because a pool that destroys one button and builds another would keep the number steady while defeating its purpose. The present subset and equality checks on the visible buttons stay as they are, since they show that the right copies are handed out and not merely that the stock is constant.

For repeated use I add a separate test that makes six switches, alternating chapter 2 and chapter 1, which is three round trips. After each one it checks the visible count against that chapter's levels and the full set against the starting one, and at the end it checks that chapter 1 shows the buttons it first showed. Checking inside the loop means a failure stops at the switch that caused it. I stay with chapters 1 and 2 because the present test already taps both; whether further chapters can be opened this early would have to be checked first.

Tapping a chapter and waiting a second now happens in three spots, so I put it in `SwitchToChapter`. It asserts that the tap landed and waits the same `1f` as before, so the timing of the present test does not change. Keeping the assertion in the helper matters in the loop: a tap that silently missed would leave the old chapter up, and if both chapters had equally many levels the count alone would not notice.

One assumption needs confirming when the tests run, namely that `EngineHost.AllObjects` includes inactive objects. It probably does, since the helper would otherwise have no reason to test `activeInHierarchy`. If some other hidden object also carries `LaunchLevel`, it would be in the starting set as well as the later ones, so it does no harm as long as it stays put. That is also why I compare with the starting set and do not require the total to equal chapter 1's level count.

@@ -15,6 +15,12 @@
 	}
 
 	static bool Shown(string path) { return Harness.Find(path) != null; }
+
+	// Taps a chapter's button on the map, counted from 1, and lets the switch finish.
+	static void SwitchToChapter(int number) {
+		Assert.True(Scenes.Click("btn_chapter", number));
+		EngineHost.Wait(1f);
+	}
 
 	[Fact]
 	public void APopupReplacedOrRemovedByNameLeavesAtOnceOrUnderItsSuccessorAndOnlyTheLastOnesHidingIsAnnounced() {
@@ -46,10 +52,11 @@
 		Assert.Equal(1, closed);
 	}
 
-	static List<GameObject> LevelButtons() {
+	// The level buttons on the screen; with the idle ones, every copy there is, those waiting out of sight included.
+	static List<GameObject> LevelButtons(bool withIdle = false) {
 		List<GameObject> buttons = new List<GameObject>();
 		foreach (GameObject go in EngineHost.AllObjects)
-			if (go.activeInHierarchy && go.GetComponent<LaunchLevel>() != null) buttons.Add(go);
+			if ((withIdle || go.activeInHierarchy) && go.GetComponent<LaunchLevel>() != null) buttons.Add(go);
 		return buttons;
 	}
 
@@ -59,14 +66,33 @@
 		List<GameObject> chapter1 = LevelButtons();
 		List<ChapterData> chapters = Singleton<MapDataController>.Instance.map.chapters;
 		Assert.Equal(chapters[0].levels.Count, chapter1.Count);
-		Assert.True(Scenes.Click("btn_chapter", 2));
-		EngineHost.Wait(1f);
+		HashSet<GameObject> everyCopy = new HashSet<GameObject>(LevelButtons(true));
+		SwitchToChapter(2);
 		List<GameObject> chapter2 = LevelButtons();
 		Assert.Equal(chapters[1].levels.Count, chapter2.Count);
 		Assert.Subset(new HashSet<GameObject>(chapter1), new HashSet<GameObject>(chapter2));
+		// The copies this chapter has no use for are kept, and none is made beside them.
+		Assert.Equal(everyCopy, new HashSet<GameObject>(LevelButtons(true)));
 
-		Assert.True(Scenes.Click("btn_chapter", 1));
-		EngineHost.Wait(1f);
+		SwitchToChapter(1);
 		Assert.Equal(new HashSet<GameObject>(chapter1), new HashSet<GameObject>(LevelButtons()));
+		Assert.Equal(everyCopy, new HashSet<GameObject>(LevelButtons(true)));
+	}
+
+	[Fact]
+	public void SwitchingBackAndForthBetweenChaptersNeitherMakesNorLosesACopyOfTheLevelButtons() {
+		StartOnMap();
+		List<ChapterData> chapters = Singleton<MapDataController>.Instance.map.chapters;
+		HashSet<GameObject> shownFirst = new HashSet<GameObject>(LevelButtons());
+		HashSet<GameObject> everyCopy = new HashSet<GameObject>(LevelButtons(true));
+
+		// Three round trips, chapter 2 and back to chapter 1 each time.
+		for (int turn = 0; turn < 6; turn++) {
+			int number = turn % 2 == 0 ? 2 : 1;
+			SwitchToChapter(number);
+			Assert.Equal(chapters[number - 1].levels.Count, LevelButtons().Count);
+			Assert.Equal(everyCopy, new HashSet<GameObject>(LevelButtons(true)));
+		}
+		Assert.Equal(shownFirst, new HashSet<GameObject>(LevelButtons()));
 	}
 }
